Sorting failures is meant to group elements by category, then by family, then by type. Instead the four names are joined into one string and compared as a whole. A category that is a prefix of another, such as "Door" and "Doors", gets its elements split around the other. The report should keep each category together.

`compFailure.Compare` builds one string per failure from CategoryName, FamilyName, TypeName and GenericElementName and compares the two strings ordinally. Nothing separates the fields, so a character from the family name can be compared against a character from the category name. Whenever one category name is a prefix of another, the order depends on the family name rather than the category.

Take three failures with empty type and element names: Door/alpha, Door/zeta and Doors/alpha. Today the keys are "Dooralpha", "Doorzeta" and "Doorsalpha". At the fifth character, 'a' sorts before 's' and 's' sorts before 'z', so `sortAll` gives Door/alpha, Doors/alpha, Door/zeta. The Door category is split in two. With a field-by-field comparison, "Door" sorts before "Doors" because it is a proper prefix. The order becomes Door/alpha, Door/zeta, Doors/alpha, which is what the class summary promises.

I could put a separator character between the fields. But any separator can itself appear in a Revit name, and its code point would still decide the order between prefix-related names. Comparing CategoryName first, and only moving to the next field when the result is 0, states the intent directly. It also keeps `StringComparer.Ordinal`, so case sensitivity and character-code ordering stay as they are. A small private helper keeps the four comparisons uniform.

One subtle edge is nulls. Concatenation treated a null name as an empty string, but `StringComparer.Ordinal.Compare(null, "")` returns a negative value. The helper therefore coalesces each name to `string.Empty`, so null and empty still tie as before. The sentence claiming that "AB" + "C" equals "A" + "BC" stops being true, so I drop it and reword the class summary to describe the per-field order. Callers only use the comparer through `sortAll`, so nothing outside changes except the resulting order.

A test should sort the three failures above and expect Door/alpha, Door/zeta, Doors/alpha. It should also check that failures with equal categories and families are ordered by TypeName.

@@ -536,20 +536,38 @@
     }
 
     /// <summary>
-    /// Orders failures by the string CategoryName + FamilyName + TypeName + GenericElementName, so
-    /// elements group by category first and then by family within it.
+    /// Orders failures by CategoryName, then FamilyName, then TypeName, then GenericElementName,
+    /// so elements group by category first and then by family within it.
     /// </summary>
     class compFailure : IComparer<ElementFailureVM>
     {
         #region IComparer Members
         public int Compare(ElementFailureVM x, ElementFailureVM y)
         {
-            // Ordinal comparison is case-sensitive and goes by character codes, so uppercase
-            // letters sort before lowercase ones. Because the fields are joined with no separator,
-            // "AB" + "C" and "A" + "BC" compare as equal.
-            return StringComparer.Ordinal.Compare(
-                    x.FailedElement.CategoryName + x.FailedElement.FamilyName + x.FailedElement.TypeName + x.FailedElement.GenericElementName,
-                    y.FailedElement.CategoryName + y.FailedElement.FamilyName + y.FailedElement.TypeName + y.FailedElement.GenericElementName);
+            // Each field is compared on its own, so a later field only decides the order when all
+            // earlier fields are equal. Ordinal comparison is case-sensitive and goes by character
+            // codes, so uppercase letters sort before lowercase ones.
+            int result = CompareField(x.FailedElement.CategoryName, y.FailedElement.CategoryName);
+            if (result == 0)
+            {
+                result = CompareField(x.FailedElement.FamilyName, y.FailedElement.FamilyName);
+            }
+            if (result == 0)
+            {
+                result = CompareField(x.FailedElement.TypeName, y.FailedElement.TypeName);
+            }
+            if (result == 0)
+            {
+                result = CompareField(x.FailedElement.GenericElementName, y.FailedElement.GenericElementName);
+            }
+
+            return result;
+        }
+
+        // A null name counts as empty, as it did when the names were joined into one string.
+        private static int CompareField(string a, string b)
+        {
+            return StringComparer.Ordinal.Compare(a ?? string.Empty, b ?? string.Empty);
         }
         #endregion
     }
